When two or more resources tie for a land's highest point value, the tile shows only one of them. Land worth 5 gold and 5 hammer looks like pure gold land, so the player never learns that hammer is just as strong there. Please make it possible, per tile in the inspector, to show the icon of every resource that shares the top value. It must be off by default, so existing tiles keep showing a single icon. Land whose points are all zero should still show one icon, even with the choice switched on.

SetLandRewardInfo works out maxPoint from the four point arguments and then walks an if/else chain that compares each argument with it in the order rice, gold, hammer, book. The first equal one sets rewardContainerIndex, and a single SetActive call turns on that container. Since only one index survives the chain, a second resource with the same value is dropped. The comment above the chain says as much: ties go to the first match.

That is a reasonable default for a small tile, but it loses information that the caller has passed in. With rice 3, gold 5, hammer 5 and book 1, maxPoint is 5, the gold branch is taken, index 1 is activated, and hammer is never considered. The result is identical to a land with gold 5 and hammer 0. The icons are already positioned by a grid that is repositioned afterwards, so showing more than one fits the layout mechanism in place.

I want this as an inspector choice, not a new rule. A public bool beside rewardGrid follows the way this component exposes its other settings, and with a default of false a prefab that has no stored value for it keeps the single icon. An extra parameter on SetLandRewardInfo would push a presentation decision onto whoever supplies the points, and it would have to be optional to leave existing calls alone. A property of the tile is the better home for it.

For the selection itself, the chain cannot express several winners, because else stops at the first. I could turn it into four independent ifs, each with its own activation and its own check of the option, but that repeats the same logic four times. Putting the four points in a small array, in the same order as the rewardContainer slots, lets one loop do it: skip values that differ from maxPoint, activate the matching container, and stop after the first unless showTiedRewards is on. The documented requirement that the slots match RICE, GOLD, HAMMER, BOOK is exactly what makes the shared index safe. The cost is a four-element array per call, which I accept for a method that sets up a tile.

With the option off, the loop gives what the chain gives. At least one point always equals the maximum, so something is always activated, and it is the earliest match because the loop breaks there. For 3, 5, 5, 1 that is index 1 alone. With the option on, the loop carries on past index 1, activates index 2 as well, and skips book, so gold and hammer both appear. A land with a clear winner, such as 2, 7, 4, 1, shows only gold under either setting.

All zeros need a decision. Today 0, 0, 0, 0 makes maxPoint 0, rice matches first, and the rice icon appears. Treated literally, the new option would call this a four-way tie and light up every icon, making an empty land look like the richest one. So the loop also stops after the first match when maxPoint is zero or less, and such land keeps its single rice icon whatever the setting. Showing nothing there might be more honest, but that would be a different behaviour from the one wanted here.

Some comments have to follow. The header says only the icon for the largest point is shown, the tie comment describes a single pick, and the note above rewardGrid.Reposition() speaks of the one visible reward; each would be incomplete or wrong once several icons can be active. The Reposition call already comes after the activations, so it needs no move. Whether a given tile has room for two to four icons depends on its grid settings, which still has to be checked on any prefab where the option gets enabled.

A test should pin the active state of the four containers under both settings. The useful inputs are 3, 5, 5, 1 for a partial tie, 4, 4, 4, 4 for a full one that shows rice alone or all four, 2, 7, 4, 1 for a clear winner, and all zeros for the single rice icon. Calling the method twice on one tile with the option on, first with a tie and then with a clear winner, would also confirm that no icon from the earlier tie lingers.

@@ -1,6 +1,7 @@
 /*
  * Drives a land tile's NGUI display. SetLandRewardInfo hides every reward icon and shows only the
- * one for the largest of four resource points. It then clears the event flag, re-lays out the grid
+ * one for the largest of four resource points, or every one tied for it when showTiedRewards is
+ * set. It then clears the event flag, re-lays out the grid
  * and switches to the castle view. SelectView switches between the castle art, the all-rewards
  * container or nothing. The castle view reads the capital flag that EnableCapitalCastle stores, so
  * the flag set beforehand decides which castle texture appears.
@@ -18,6 +19,10 @@
 	/// </summary>
 	public UIWidget[] rewardContainer = new UIWidget[ 4 ];
 	public UIGrid rewardGrid;
+	/// <summary>
+	/// When set, every reward tied for the largest point is shown instead of only the first one.
+	/// </summary>
+	public bool showTiedRewards = false;
 	public UITexture supportTexture;
 	public GameObject effectUnderAttack;
 
@@ -54,32 +59,30 @@
 		maxPoint = Mathf.Max( maxPoint, _hammerPoint );
 		maxPoint = Mathf.Max( maxPoint, _bookPoint );
 
-		int rewardContainerIndex = 0;
+		// Same RICE, GOLD, HAMMER, BOOK order as the rewardContainer slots.
+		int[] rewardPoints = { _ricePoint, _goldPoint, _hammerPoint, _bookPoint };
 
-		// Ties go to the first match in RICE, GOLD, HAMMER, BOOK order; e.g. rice 3, gold 5,
-		// hammer 5, book 1 gives max 5 and picks GOLD (index 1).
-		if( _ricePoint == maxPoint )
+		// Ties go to the first match in that order unless showTiedRewards is set; e.g. rice 3,
+		// gold 5, hammer 5, book 1 gives max 5 and shows GOLD alone, or GOLD and HAMMER when set.
+		// Land without any points keeps the single first icon either way.
+		for( int i = 0; i < rewardPoints.Length; ++i )
 		{
-			rewardContainerIndex = (int)ERewardType.RICE;
+			if( rewardPoints[ i ] != maxPoint )
+			{
+				continue;
+			}
+
+			NGUITools.SetActive( this.rewardContainer[ i ].gameObject, true );
+
+			if( !this.showTiedRewards || maxPoint <= 0 )
+			{
+				break;
+			}
 		}
-		else if( _goldPoint == maxPoint )
-		{
-			rewardContainerIndex = (int)ERewardType.GOLD;
-		}
-		else if( _hammerPoint == maxPoint )
-		{
-			rewardContainerIndex = (int)ERewardType.HAMMER;
-		}
-		else if( _bookPoint == maxPoint )
-		{
-			rewardContainerIndex = (int)ERewardType.BOOK;
-		}
-		
-		NGUITools.SetActive( this.rewardContainer[ rewardContainerIndex ].gameObject, true );
 
 		NGUITools.SetActive( this.eventFlagTexture.gameObject, false );
 
-		// Re-laid out after the activation changes so the grid positions only the visible reward.
+		// Re-laid out after the activation changes so the grid positions only the visible rewards.
 		rewardGrid.Reposition();
 		SelectView( EViewType.CASTLE );
 	}
